Hot-time alerts are not dependable. Scheduling them again later the same day can leave an old alert in place, so the player is notified twice. With more than three hot-time quests, some alerts land outside the range that gets cleared and survive switching pushes off. With night pushes off, an alert due during the morning limit hour, say 08:30, is pulled back to 08:00, which may already have passed.

Each rescheduling should replace the earlier hot-time alerts, everything scheduled must be clearable, and if there are too many, the soonest should win. Morning alerts should keep their time.

I start with how hot-time alerts get their slots. SetHotTimePush begins at slot 8 and advances a counter each time it schedules something. A quest whose minute is still ahead today takes seven slots, one for today and six for the following days. A quest whose minute has passed takes only six. The slot an alert gets therefore depends on the time of day at which the method runs, and nothing in the method clears what an earlier run has set.

A single quest shows the consequence. With Condition1 at 720 and a first run at 10:00, allMin is 600, so today's alert goes to slot 8 with a delay of 7200 seconds, and the next six days fill slots 9 to 14. Slot 14 is noon six days from now. If the method runs again at 13:00, allMin is 780 and today's alert is skipped, so the six later days fill slots 8 to 13. Slot 13 now holds noon on that same sixth day, and slot 14 still holds it from the morning. Assuming the native side replaces only the alert with the same index, which is probably how it works, the player gets two alerts at that noon.

This is an ordinary situation, because MainPanel calls SetHotTimePush directly, and that can probably happen several times in one day. With several quests the leftovers can add up, since each quest that passes its minute shortens the run by one slot.

The second problem is the upper end. RemoveAllNoti clears slots 8 to 28, which is 21 slots, exactly three quests at seven each. The scheduling loop has no matching bound. Four quests that are all still ahead today need 28 slots and reach slot 35, so slots 29 to 35 are set but never cleared. OptionManager calls RemoveAllNoti, presumably when the player turns pushes off, and those seven alerts would still arrive afterwards.

For the leftovers, I clear the whole hot-time range just before scheduling. A fixed slot for each quest and day would also stop the duplicates, but it would spend a slot on a day that has already passed and would do nothing about a fourth quest. Clearing first makes the result of a run independent of earlier runs, as long as everything stays inside the range. I keep the clearing inside the existing null check, so a call that finds no quest data still leaves the alerts alone, as it does now.

For the upper end, I could widen the cleared range, but that only moves the limit to some larger quest count, and the device may have its own ceiling on pending alerts, which I would have to check. Simply stopping at slot 28 in the present order is worse: the loop goes quest by quest, so the fourth quest would lose every alert, including today's, while the first three keep alerts six days away. Instead I collect all the alerts, order them by delay and give the 21 slots to the earliest ones.

With four quests all ahead today, that keeps today and the next four days in full, 20 alerts, plus the first quest of the fifth day. The other seven are left out, and a later run picks them up as they come closer. With three quests or fewer there are never more than 21 candidates, so every alert that is scheduled today is still scheduled. Only the slot numbers differ, because they now follow due time rather than quest order.

The texts must stay tied to their quests. The key is 8 + i, where i is the position in the quest array, and it counts null entries even though they take no slot. I carry that number with each alert, so sorting cannot give one quest another quest's title. Two quests can share a minute, and List.Sort does not keep the order of equal elements, so I break ties on the text number. That makes the cut at slot 28 the same on every run.

The delay arithmetic for later days stays as it is, because it is correct: Condition1 plus the minutes left until midnight, plus one day for each further step. The current minute has a small flaw, though. GetLocalTime is called once for the hour and again for the minute. If the clock goes from 10:59 to 11:00 between the two calls, the result is 10 * 60 + 0, or 600, instead of 659 or 660, and every alert in that run comes about an hour late. Reading the time once removes that.

The last timing fault is in the night rule. The branch for the early hours tests whether the alert's hour is less than or equal to NIGHT_PUSH_LIMIT_TIME_2 and then uses that hour, with zero minutes, as the new time. With a limit of 8, an alert at 08:30 has hour 8, matches, and is set to 08:00. If it is requested at 08:10, its proper delay of 1200 seconds turns into minus 600. I have not checked what the native call does with a negative delay, but it cannot be the intended result.

Changing that comparison to strictly less than is enough. An alert at 07:59 still moves to 08:00, one at exactly 08:00:00 ends up at the same time either way, and one at 08:30 now keeps its 1200 seconds. The evening branch, which tests for an hour at or above the first limit, is sound as it stands. This rule applies to every kind of alert, so an energy or training alert due in the morning limit hour also keeps its time, which is what the wording of the rule suggests anyway.

I leave one effect of the night rule alone. Hot times that fall at night are still moved to the morning hour, so two of them on the same night arrive together. Whether such an alert should be dropped instead is a product decision. Since I sort by the delay before that move, it has no influence on which alerts get a slot.

The range now has to agree in two places, the clearing and the scheduling, so I name its first and last slot once and have RemoveAllNoti use the same clearing routine as SetHotTimePush. The public methods keep their names and parameters, so existing callers compile as before. Alerts already pending above slot 28 on a device are not reached by this, but each was set at most six days ahead and will run out without being renewed.

Tests should pin down the pending set rather than particular slot numbers. Running at 10:00 and again at 13:00 with Condition1 at 720 should leave six alerts, all on different days. Four quests ahead today should give 21 alerts in slots 8 to 28, the earliest ones, each with its own text, and RemoveAllNoti should leave none of them. For the night rule with limits 21 and 8, 07:59 should move to 08:00, 08:30 should stay, and 23:30 should move to 08:00 the next day. The clock is read directly in this code, so such tests probably need some way to control it.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local push notifications through NativeUtil, and gives each kind a fixed
  * slot index: 1 energy, 2 lucky box, 3 comeback, 4 training, 6 jewel tree, 7 skill point, and 8
- * upward for hot time. Each setter works out a delay in seconds from game state or tables and
+ * to 28 for hot time, where the soonest alerts win if there are more than the slots can hold.
+ * Each setter works out a delay in seconds from game state or tables and
  * passes it to SetNoti. SetNoti does nothing unless the platform is WELMEZA and pushes are
  * enabled, and it moves night-time alerts to a morning hour when night pushes are off.
  * RegistAllNoti runs every setter, and RemoveAllNoti clears slots 1 to 4, 6, 7 and 8 to 28 plus
@@ -9,38 +10,56 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LDNotiManager
 {
+    // Slots reserved for hot time, both ends included. Scheduling and clearing share this range,
+    // so no hot-time alert can end up in a slot that is never cleared.
+    private const int HOT_TIME_SLOT_FIRST = 8;
+    private const int HOT_TIME_SLOT_LAST = 28;
+
+    // One hot-time alert waiting for a slot: the number of its text keys and its delay in
+    // seconds.
+    private struct HotTimeAlert
+    {
+        public int textNumber;
+        public int alertTime;
+
+        public HotTimeAlert(int textNumber, int alertTime)
+        {
+            this.textNumber = textNumber;
+            this.alertTime = alertTime;
+        }
+    }
+
     public static void SetHotTimePush()
     {
         var datas = Singleton<GameManager>.instance.QuestManager.GetDailyQuestDataByType(3100);
 
         // Minutes since local midnight, and minutes left until the next midnight; each quest's
         // Condition1 is used as a minute of the day.
-        int allMin = Singleton<GameManager>.instance.NetdataManager.GetLocalTime().Hour * 60 + Singleton<GameManager>.instance.NetdataManager.GetLocalTime().Minute;
+        // The time is read once so that hour and minute belong to the same moment.
+        var localTime = Singleton<GameManager>.instance.NetdataManager.GetLocalTime();
+        int allMin = localTime.Hour * 60 + localTime.Minute;
         int aDayMin = 24 * 60;
         int remainDayMin = aDayMin - allMin;        
 
-        // Hot-time slots start at 8 and advance once per scheduled alert, separately from the 8 +
-        // i text key. An entry scheduled today takes seven slots and one scheduled later takes
-        // six, so three entries fit in the 21 slots RemoveAllNoti clears.
-        int alertIndex = 8;
-
+        // The alerts of all quests are collected first and get their slots afterwards, in order
+        // of delay. The text key stays 8 + i, whatever slot the alert ends up in.
         if (datas != null)
         {
+            var alerts = new List<HotTimeAlert>();
+
             for (int i = 0; i < datas.Length; ++i)
             {
                 if (datas[i] != null)
                 {
-                    // Today's alert is set only if its minute has not passed yet. Example: at
+                    // Today's alert is added only if its minute has not passed yet. Example: at
                     // 10:00 (600) with Condition1 720, the delay is 120 minutes, or 7200 seconds.
                     if (allMin < datas[i].Condition1)
                     {
-                        SetNoti(TableManager.ParseUICode("Local_Push_Title_" + (8 + i)),
-                                TableManager.ParseUICode("Local_Push_Desc_" + (8 + i)),
-                                (datas[i].Condition1 - allMin) * 60,
-                                alertIndex); alertIndex++;
+                        alerts.Add(new HotTimeAlert(8 + i, (datas[i].Condition1 - allMin) * 60));
                     }
 
                     // Six more alerts follow on the next days: Condition1 + remainDayMin reaches
@@ -48,14 +67,52 @@
                     // 720 + 840 = 1560 minutes lands tomorrow at 12:00.
                     for (int j = 0; j < 6; ++j)
                     {
-                        SetNoti(TableManager.ParseUICode("Local_Push_Title_" + (8 + i)),
-                            TableManager.ParseUICode("Local_Push_Desc_" + (8 + i)),
-                            (datas[i].Condition1 + remainDayMin + (aDayMin * j)) * 60,
-                            alertIndex); alertIndex++;
+                        alerts.Add(new HotTimeAlert(8 + i, (datas[i].Condition1 + remainDayMin + (aDayMin * j)) * 60));
                     }
                 }
             }
-        }
+
+            ScheduleHotTimeAlerts(alerts);
+        }
+    }
+
+    // Replaces every hot-time alert set earlier with the given ones. A quest needs up to seven
+    // slots, so three quests always fit; with more, the alerts furthest away are left out until
+    // a later call.
+    private static void ScheduleHotTimeAlerts(List<HotTimeAlert> alerts)
+    {
+        RemoveHotTimeNoti();
+
+        // Alerts due at the same time are ordered by text number, because Sort does not keep the
+        // order of equal elements.
+        alerts.Sort((a, b) =>
+        {
+            if (a.alertTime != b.alertTime)
+                return a.alertTime.CompareTo(b.alertTime);
+
+            return a.textNumber.CompareTo(b.textNumber);
+        });
+
+        int alertIndex = HOT_TIME_SLOT_FIRST;
+
+        foreach (var alert in alerts)
+        {
+            if (alertIndex > HOT_TIME_SLOT_LAST)
+                break;
+
+            SetNoti(TableManager.ParseUICode("Local_Push_Title_" + alert.textNumber),
+                    TableManager.ParseUICode("Local_Push_Desc_" + alert.textNumber),
+                    alert.alertTime,
+                    alertIndex);
+
+            alertIndex++;
+        }
+    }
+
+    private static void RemoveHotTimeNoti()
+    {
+        for (int i = HOT_TIME_SLOT_FIRST; i <= HOT_TIME_SLOT_LAST; ++i)
+            RemoveNoti(i);
     }
 
     public static void SetDiaLuckyBoxPush()
@@ -229,8 +286,7 @@
         RemoveNoti(6);
         RemoveNoti(7);
 
-        for (int i = 8; i <= 28; ++i)
-            RemoveNoti(i);
+        RemoveHotTimeNoti();
 
         RemoveAllBadge();
     }
@@ -246,7 +302,8 @@
             {
                 // Night rule: the fire time is now plus alertTime. Example with limits 21 and 8:
                 // 23:30 moves to 08:00 the next day, 03:00 moves to 08:00 the same day, and the
-                // new delay is measured from now.
+                // new delay is measured from now. The night ends when the morning hour begins, so
+                // an alert at 08:30 keeps its own time instead of moving back to 08:00.
                 DateTime alerTime = DateTime.Now;
                 alerTime = alerTime.AddSeconds(alertTime);
 
@@ -261,7 +318,7 @@
 
                     alertTime = (int)remainTime.TotalSeconds;
                 }
-                else if(alerTime.Hour <= TableManager.GetFixCByParameter("NIGHT_PUSH_LIMIT_TIME_2").Value)
+                else if(alerTime.Hour < TableManager.GetFixCByParameter("NIGHT_PUSH_LIMIT_TIME_2").Value)
                 {
                     DateTime endOfTheDayTime = new DateTime(alerTime.Year, alerTime.Month, alerTime.Day, (int)TableManager.GetFixCByParameter("NIGHT_PUSH_LIMIT_TIME_2").Value, 0, 0);
 
